The test helpers and a few assertions in the 2D CAD tests fail in ways that are hard to read. A reversed or flat rectangle passed to the shared `Rect` helper is accepted silently. Asking `LoopArea` for a loop that does not exist gives either a confusing failure or a quiet wrong area. When the shared-edge lookup or the edge removal goes wrong, the test stops with a bare LINQ exception or "expected True". These helpers are used across several test classes, so bad input should be rejected with a message that names the values involved. Each of these checks should report what it actually found.

The two internal helpers at the top of the class, `Rect` and `LoopArea`, are shared. The designer, mesher and solver tests call them too, with calls such as `Rect(0, 0, 10, 6)` and `LoopArea(Design.Cad2D, 1)`. Neither helper checks its input. `Rect` builds four corners in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1), and the counter-clockwise order holds when x0 < x1 and y0 < y1, or when both pairs are reversed. Reversing one pair of arguments gives a clockwise polygon. Equal coordinates give a flat one with repeated points. `AddPolygon` then probably does something surprising, and the failure shows up far from the mistyped argument.

`LoopArea` passes the id straight to `cad.GetLoopPolygons(loopId)` and sums the signed areas. With a wrong id, for example after a removal renumbers loops, the call into the library probably throws something unrelated to the test's intent. If it instead returns an empty set, `Sum` gives 0.0, and the assertion then reports only "expected 96, actual 0" with no hint that the loop was missing. If a loop exists but has no polygons, the result is also 0.0.

I want both helpers to reject bad input up front with an ArgumentException that names the parameter and the values. In `Rect`, the guard is written as `!(x0 < x1)` rather than `x0 >= x1` so that NaN is rejected as well. For `Rect(2, 0, 0, 1)` the present code returns the clockwise corners (2,0), (0,0), (0,1), (2,1). The new code throws with ParamName "x1" and the message "Rect needs x0 < x1, got x0 = 2, x1 = 0". Every existing caller passes ascending coordinates, (0,0,10,6), (1,1,3,3), (0,0,50,10) and (20,0,25,10), as do all the calls in this file, so none of them changes.

In `LoopArea`, I first check `cad.GetLoopIds().Contains(loopId)`. If the id is missing, I throw an ArgumentException on "loopId" whose message lists the loops that do exist. That list is exactly what one needs when an id changed after `RemoveElement`. If the loop exists but `GetLoopPolygons` returns no polygons, I throw InvalidOperationException instead, because then the CAD state is wrong rather than the argument. For valid ids the helper still returns the same sum as today, so the caller that expects 2500 gets the same value. I considered checking that the polygons have alternating signs, as the comment describes. However, the expected sums such as 96 already require the outer boundary to be positive, so such a check would be redundant.

The shared-edge lookup uses LINQ `Single`. If the two rectangles fail to merge their common edge, there are zero matches. If the split is wrong, there may be several. The test then ends with "Sequence contains no matching element" or "Sequence contains more than one matching element" and no count. xUnit's `Assert.Single` with a predicate does the same selection and returns the element. On failure, it reports how many items matched. It is a drop-in replacement.

The later call `Assert.True(cad.RemoveElement(CadElementType.Edge, shared))` would currently report only that False was not True. I add a message that names the edge id, so a failure says which edge the library refused to remove.

For the crossing squares, the sequence assertion on the three rounded areas stays exactly as it is. I compute the areas into an array first. Before the existing comparison, I assert that they sum to 7, the area of the union of two 2×2 squares that overlap in a 1×1 square, with a message that prints all three areas. This adds a check rather than loosening one. It catches a split that loses or double-counts area even when the loop count happens to be right, and it states the numbers in its own text.

I also need a test that pins the new behaviour of the helpers, because those helpers are now part of what other test classes depend on. The new test checks four things. `Rect(2, 0, 0, 1)` throws ArgumentException with ParamName "x1" and a message containing "x0 = 2". `Rect(0, 1, 2, 1)`, which is flat in y, throws with ParamName "y1". On a CAD holding one unit square, and so with the single loop 1 as the other tests rely on, `LoopArea(cad, 5)` throws with ParamName "loopId". Its message contains "Loop 5" and the existing-loop list "[1]". Interpolating the doubles 2 and 0 gives "2" and "0" in any culture, so the message text is stable.

The remaining place to handle is the comment on `LoopArea`. It still correctly explains the signed-area sum, so it stays. I place the new lookup checks before the summation so that the comment still sits next to the line it describes. Nothing else in the file changes: the test names, the assertion values and the order of checks in the existing tests all stay as they are. The one new assertion, the union-area check, comes before the comparison it complements.

@@ -8,13 +8,30 @@
 namespace IvyFEMTests {
 	public class CadObject2DTests {
 		internal static Vector2d[] Rect(double x0, double y0, double x1, double y1) {
+			// The corners are listed counter-clockwise only for x0 < x1 and y0 < y1; reject
+			// anything else here instead of letting AddPolygon fail somewhere later.
+			if (!(x0 < x1)) {
+				throw new ArgumentException($"Rect needs x0 < x1, got x0 = {x0}, x1 = {x1}", nameof(x1));
+			}
+			if (!(y0 < y1)) {
+				throw new ArgumentException($"Rect needs y0 < y1, got y0 = {y0}, y1 = {y1}", nameof(y1));
+			}
 			return new[] { new Vector2d(x0, y0), new Vector2d(x1, y0), new Vector2d(x1, y1), new Vector2d(x0, y1) };
 		}
 
 		internal static double LoopArea(CadObject2D cad, uint loopId) {
+			if (!cad.GetLoopIds().Contains(loopId)) {
+				throw new ArgumentException(
+					$"Loop {loopId} does not exist; the CAD has loops [{string.Join(", ", cad.GetLoopIds())}]",
+					nameof(loopId));
+			}
+			var polygons = cad.GetLoopPolygons(loopId);
+			if (polygons.Count == 0) {
+				throw new InvalidOperationException($"Loop {loopId} exists but has no polygons");
+			}
 			// For a loop with a hole the sum is outer minus hole (100 - 4 = 96 below), so the
 			// polygons' signed areas must have opposite signs.
-			return cad.GetLoopPolygons(loopId).Sum(polygon => GeometryUtils.GetPolygonArea(polygon));
+			return polygons.Sum(polygon => GeometryUtils.GetPolygonArea(polygon));
 		}
 
 		[Fact]
@@ -25,7 +42,8 @@
 			Assert.Equal(2, cad.GetLoopIds().Count);
 			// Two 2×1 rectangles share the edge x = 2, so there are 4 + 4 - 1 = 7 edges.
 			Assert.Equal(7, cad.GetEdgeIds().Count);
-			uint shared = cad.GetEdgeIds().Single(id => cad.GetLoopIdsOfEdge(id).Count == 2);
+			// Assert.Single reports how many edges matched instead of a bare LINQ exception.
+			uint shared = Assert.Single(cad.GetEdgeIds(), id => cad.GetLoopIdsOfEdge(id).Count == 2);
 			Assert.Equal(2.0, LoopArea(cad, 1), 9);
 
 			// 穴
@@ -48,10 +66,15 @@
 			Assert.Equal(6, edgeIds.Count);
 			Assert.Equal(12, cad3.GetEdgeIds().Count);
 			Assert.Equal(3, cad3.GetLoopIds().Count);
-			Assert.Equal(new[] { 3.0, 1.0, 3.0 }, cad3.GetLoopIds().Select(id => Math.Round(LoopArea(cad3, id), 9)));
+			double[] areas = cad3.GetLoopIds().Select(id => Math.Round(LoopArea(cad3, id), 9)).ToArray();
+			// The loops together must cover the union of both squares: 4 + 4 - 1 = 7.
+			Assert.True(Math.Abs(areas.Sum() - 7.0) < 1e-9,
+				$"Loop areas [{string.Join(", ", areas)}] should add up to the union area 7");
+			Assert.Equal(new[] { 3.0, 1.0, 3.0 }, areas);
 
 			// 共有する辺を消すとループは1つになり、どちらかのIDを引き継ぐ
-			Assert.True(cad.RemoveElement(CadElementType.Edge, shared));
+			Assert.True(cad.RemoveElement(CadElementType.Edge, shared),
+				$"RemoveElement refused to remove the shared edge {shared}");
 			Assert.Equal(new uint[] { 1 }, cad.GetLoopIds());
 			Assert.Equal(4.0, LoopArea(cad, 1), 9);
 			// The end vertices of the removed edge stay, giving 6 vertices and one 4×1 loop.
@@ -91,6 +114,23 @@
 		}
 
 		[Fact]
+		public void HelpersRejectBadInputWithClearMessages() {
+			var ex = Assert.Throws<ArgumentException>(() => Rect(2, 0, 0, 1));
+			Assert.Equal("x1", ex.ParamName);
+			Assert.Contains("x0 = 2", ex.Message);
+			// 高さ 0 の四角形
+			ex = Assert.Throws<ArgumentException>(() => Rect(0, 1, 2, 1));
+			Assert.Equal("y1", ex.ParamName);
+
+			var cad = new CadObject2D();
+			cad.AddPolygon(Rect(0, 0, 1, 1));
+			ex = Assert.Throws<ArgumentException>(() => LoopArea(cad, 5));
+			Assert.Equal("loopId", ex.ParamName);
+			Assert.Contains("Loop 5", ex.Message);
+			Assert.Contains("[1]", ex.Message);
+		}
+
+		[Fact]
 		public void CameraScreenToWorld() {
 			var camera = new Camera2D { WindowWidth = 200, WindowHeight = 100 };
 			// With zero offset, the background center (50, 25) sits at the window center (100,
